Column settings should treat every captured value on its own, both when clearing and when restoring, but some values are missed. Cleanup leaves the draggable status, the cell spanning direction and the group string format in place even when the mask excludes them, so stale state survives a request to drop it. On restore, a cell content format that the column rejects also stops the group format from being applied. Cleanup should clear every excluded value, and one rejected format must not cost the other. The remaining restore rules, including the flattened detail exceptions, should stay as they are.

The class keeps a column's state as nullable values, and the rule I want is simple: each value has a flag, and that flag decides alone whether the value is kept and whether it is restored. The present code follows that rule for most values and breaks it in two spots, Cleanup and ApplyStringFormat.

Cleanup tests the mask against a flag and nulls the matching value, one block per value. It has no block for DraggableStatus or CellSpanningDirection, and the block for StringFormatSetting clears StringFormat but not GroupStringFormat. The comment above it even says those three are not touched. Nothing in the restore code suggests they deserve special treatment: each is gated by a flag when it is applied, exactly like its neighbours.

The easiest input to follow is a mask of UserSettings.None. Every AND then yields None, so every block fires. Take a settings object holding StringFormat "N2", GroupStringFormat "C0" and some DraggableStatus. Today StringFormat becomes null, while "C0" and the draggable status stay behind. With the new blocks all three end up null. A mask that does hold the string format flag keeps both "N2" and "C0", as it does now.

The group format case is the oddest of the three, because ApplyStringFormat uses one flag for both formats. Clearing only half of the pair leaves a state that a fresh capture probably never produces. Putting the second assignment inside the existing block is enough, since the condition is already the right one.

The second weakness is in ApplyStringFormat. Both assignments sit in one try with an empty catch. Suppose the column's CellContentStringFormat setter throws for a stored "N2 {" while GroupStringFormat holds "C0". Control jumps to the catch, and GroupValueStringFormat is never assigned. The column keeps its old group format even though "C0" was perfectly good. Whether that setter really validates its input still has to be checked, but the catch exists precisely because a setter may throw, so the second value should not depend on the first.

I could fix that by nesting a second try block in the same method. I would rather not. Eight Apply methods each carry their own copy of the flag test and of the swallowing try, and the string format method shows how such a copy drifts: somebody puts two assignments under one try and the isolation is gone. I prefer to state the rule once and have every step go through it.

So I add a private ApplyWhenEnabled that takes a flag and an action. It returns when IsPersistedSettingEnabled refuses the flag and otherwise runs the action inside the try. A generic overload takes a nullable value and an action on the value, and returns early when nothing was captured. Width, visibility, visible position, draggable status and cell spanning direction use the overload; the orphan flag, the two formats and the title use the plain form.

The flag test stays outside the try, which is where it stands today. If IsPersistedSettingEnabled were ever to throw, that would still reach the caller and not be hidden as a failed setter. I also keep the bare catch. Narrowing it to particular exception types would change what a restore lets through, and that is a separate decision.

The flattened detail check needs more care, because it is not universal. ApplyWidth, ApplyVisibility, ApplyVisiblePosition, ApplyIsOrphan and ApplyStringFormat skip such columns; ApplyDraggableStatus, ApplyCellSpanningDirection and ApplyTitle do not, and the comment on the draggable status says so on purpose. Folding the check into the shared method would need a boolean argument at every call, which reads badly and is easy to get wrong. I leave it as an explicit early return in the five methods that want it, so the difference remains obvious.

IsOrphan does not fit the nullable overload well. Only a stored true acts, so a stored false must not reach the assignment that detaches the column from its merged parent. I keep the comparison with true next to the flattened check and pass just the assignment on. The title has a similar wrinkle: it is an object, converted through SettingsHelper, and a failed conversion leaves the column's title alone. Inside the action, the early return after TryConvertValueFromString keeps that meaning, and an exception from the conversion is still swallowed.

For the two formats, the empty checks remain in front of each assignment, so a null or empty stored string still never overwrites what the column has. Each format then gets its own call, and therefore its own try. In the example above, the rejected "N2 {" is swallowed alone and the column receives "C0". When both setters succeed the result is what it is now, with the cell content format assigned first.

I considered making Cleanup share the same method too, but it asks a different question. It tests the mask passed as an argument, whereas restoring asks IsPersistedSettingEnabled. Those two may well agree in practice, but I have no reason to tie them together, so Cleanup keeps its plain AND tests and simply gains the missing ones. Capturing values is left alone, as neither problem lives there.

On the outside, MergedColumnSettings derives from this class and calls base.ApplyTo, base.PersistFrom and base.Cleanup, and SettingsHelper calls ApplyTo with a grid control and a column. None of those calls needs to change, since the new methods are private and no signature moves. What a caller can notice is that Cleanup now drops three more values when their flags are missing, also for merged column settings, and that a group format survives a failing cell content format. The comments at the top of the class file and above Cleanup describe the old gap, so both have to be reworded.

A test should fill every property, run Cleanup with UserSettings.None and expect null throughout, then repeat with only the string format flag and expect both formats to remain while the draggable status and the spanning direction go. Another should restore onto a column whose cell content format setter throws and check that the group format still arrives. A third should restore onto a column in a flattened detail and confirm that the draggable status, the spanning direction and the title are applied while the width is not, because that split is what a careless consolidation would lose.

@@ -4,7 +4,7 @@
  * back. In both directions a value is handled only when IsPersistedSettingEnabled accepts its
  * UserSettings flag, and several values are skipped for columns in a flattened detail. A null
  * value means nothing was captured, and the matching Apply step then does nothing. Cleanup clears
- * some of the values whose flags are absent from a given UserSettings mask.
+ * every value whose flag is absent from a given UserSettings mask.
  */
 using System;
 using Xceed.Wpf.DataGrid;
@@ -242,9 +242,9 @@
 
     /// <summary>
     /// UserSettings is used as a bit mask: a value is cleared when the AND with its flag is None.
-    /// For example, a mask without the ColumnPositions bits nulls both VisiblePosition and
-    /// IsOrphan, while a mask holding ColumnTitle keeps Title. DraggableStatus,
-    /// CellSpanningDirection and GroupStringFormat are not touched here.
+    /// For example, a mask without the ColumnPositions bits nulls VisiblePosition, IsOrphan and
+    /// DraggableStatus, while a mask holding ColumnTitle keeps Title. StringFormat and
+    /// GroupStringFormat share one flag, so they are always kept or cleared together.
     /// </summary>
     protected override void Cleanup( UserSettings userSettings )
     {
@@ -268,9 +268,20 @@
         this.IsOrphan = null;
       }
 
+      if( ( userSettings & this.DraggableStatusSetting ) == UserSettings.None )
+      {
+        this.DraggableStatus = null;
+      }
+
+      if( ( userSettings & this.CellSpanningDirectionSetting ) == UserSettings.None )
+      {
+        this.CellSpanningDirection = null;
+      }
+
       if( ( userSettings & this.StringFormatSetting ) == UserSettings.None )
       {
         this.StringFormat = null;
+        this.GroupStringFormat = null;
       }
 
       if( ( userSettings & this.TitleSetting ) == UserSettings.None )
@@ -297,61 +308,62 @@
     }
 
     /// <summary>
+    /// Runs a single restore step when its flag is enabled. Whatever the step throws is swallowed
+    /// here, so each call should restore one value only; a failure then costs that value alone.
+    /// </summary>
+    private void ApplyWhenEnabled( UserSettings setting, Action apply )
+    {
+      if( !this.IsPersistedSettingEnabled( setting ) )
+        return;
+
+      try
+      {
+        apply();
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Same as above for a nullable value; nothing happens when no value was captured. Flattened
+    /// details are left to the caller, because not every value is skipped for them.
+    /// </summary>
+    private void ApplyWhenEnabled<T>( Nullable<T> value, UserSettings setting, Action<T> apply )
+      where T : struct
+    {
+      if( !value.HasValue )
+        return;
+
+      this.ApplyWhenEnabled( setting, () => apply( value.Value ) );
+    }
+
+    /// <summary>
     /// Skipped when no width was captured, when the column is in a flattened detail, or when the
     /// width flag is disabled.
     /// </summary>
     private void ApplyWidth( ColumnBase column )
     {
-      if( ( !this.Width.HasValue )
-        || this.IsInAFlattenDetail( column )
-        || ( !this.IsPersistedSettingEnabled( this.WidthSetting ) ) )
-      {
-        return;
-      }
-
-      try
-      {
-        column.Width = this.Width.Value.ConvertToColumnWidth();
-      }
-      catch
-      {
-      }
+      if( this.IsInAFlattenDetail( column ) )
+        return;
+
+      this.ApplyWhenEnabled( this.Width, this.WidthSetting, width => column.Width = width.ConvertToColumnWidth() );
     }
 
     private void ApplyVisibility( ColumnBase column )
     {
-      if( ( !this.Visible.HasValue )
-        || this.IsInAFlattenDetail( column )
-        || ( !this.IsPersistedSettingEnabled( this.VisibleSetting ) ) )
-      {
-        return;
-      }
-
-      try
-      {
-        column.Visible = this.Visible.Value;
-      }
-      catch
-      {
-      }
+      if( this.IsInAFlattenDetail( column ) )
+        return;
+
+      this.ApplyWhenEnabled( this.Visible, this.VisibleSetting, visible => column.Visible = visible );
     }
 
     private void ApplyVisiblePosition( ColumnBase column )
     {
-      if( ( !this.VisiblePosition.HasValue )
-        || this.IsInAFlattenDetail( column )
-        || ( !this.IsPersistedSettingEnabled( this.VisiblePositionSetting ) ) )
-      {
-        return;
-      }
-
-      try
-      {
-        column.VisiblePosition = this.VisiblePosition.Value;
-      }
-      catch
-      {
-      }
+      if( this.IsInAFlattenDetail( column ) )
+        return;
+
+      this.ApplyWhenEnabled( this.VisiblePosition, this.VisiblePositionSetting, position => column.VisiblePosition = position );
     }
 
     /// <summary>
@@ -360,20 +372,10 @@
     /// </summary>
     private void ApplyIsOrphan( ColumnBase column )
     {
-      if( ( this.IsOrphan != true )
-        || this.IsInAFlattenDetail( column )
-        || ( !this.IsPersistedSettingEnabled( this.IsOrphanSetting ) ) )
-      {
-        return;
-      }
-
-      try
-      {
-        column.ParentMergedColumn = null;
-      }
-      catch
-      {
-      }
+      if( ( this.IsOrphan != true ) || this.IsInAFlattenDetail( column ) )
+        return;
+
+      this.ApplyWhenEnabled( this.IsOrphanSetting, () => column.ParentMergedColumn = null );
     }
 
     /// <summary>
@@ -381,67 +383,32 @@
     /// </summary>
     private void ApplyDraggableStatus( ColumnBase column )
     {
-      if( ( !this.DraggableStatus.HasValue )
-        || ( !this.IsPersistedSettingEnabled( this.DraggableStatusSetting ) ) )
-      {
-        return;
-      }
-
-      try
-      {
-        column.DraggableStatus = this.DraggableStatus.Value;
-      }
-      catch
-      {
-      }
+      this.ApplyWhenEnabled( this.DraggableStatus, this.DraggableStatusSetting, status => column.DraggableStatus = status );
     }
 
     private void ApplyCellSpanningDirection( ColumnBase column )
     {
-      if( ( !this.CellSpanningDirection.HasValue )
-        || ( !this.IsPersistedSettingEnabled( this.CellSpanningDirectionSetting ) ) )
-      {
-        return;
-      }
-
-      try
-      {
-        column.CellSpanningDirection = this.CellSpanningDirection.Value;
-      }
-      catch
-      {
-      }
+      this.ApplyWhenEnabled( this.CellSpanningDirection, this.CellSpanningDirectionSetting, direction => column.CellSpanningDirection = direction );
     }
 
     /// <summary>
     /// Gated by a single flag for both formats. An empty or null string is skipped, so it never
-    /// overwrites a format the column already has.
+    /// overwrites a format the column already has. Each format is its own step, so a column that
+    /// rejects one of them still receives the other.
     /// </summary>
     private void ApplyStringFormat( ColumnBase column )
     {
-      if( this.IsInAFlattenDetail( column )
-        || ( !this.IsPersistedSettingEnabled( this.StringFormatSetting ) ) )
-      {
-        return;
-      }
-
-      bool hasStringFormat = ( !string.IsNullOrEmpty( this.StringFormat ) );
-      bool hasGroupStringFormat = ( !string.IsNullOrEmpty( this.GroupStringFormat ) );
-
-      try
-      {
-        if( hasStringFormat )
-        {
-          column.CellContentStringFormat = this.StringFormat;
-        }
-
-        if( hasGroupStringFormat )
-        {
-          column.GroupValueStringFormat = this.GroupStringFormat;
-        }
-      }
-      catch
-      {
+      if( this.IsInAFlattenDetail( column ) )
+        return;
+
+      if( !string.IsNullOrEmpty( this.StringFormat ) )
+      {
+        this.ApplyWhenEnabled( this.StringFormatSetting, () => column.CellContentStringFormat = this.StringFormat );
+      }
+
+      if( !string.IsNullOrEmpty( this.GroupStringFormat ) )
+      {
+        this.ApplyWhenEnabled( this.StringFormatSetting, () => column.GroupValueStringFormat = this.GroupStringFormat );
       }
     }
 
@@ -451,22 +418,16 @@
     /// </summary>
     private void ApplyTitle( ColumnBase column )
     {
-      if( ( this.Title == null )
-        || ( !this.IsPersistedSettingEnabled( this.TitleSetting ) ) )
-      {
-        return;
-      }
-
-      try
+      if( this.Title == null )
+        return;
+
+      this.ApplyWhenEnabled( this.TitleSetting, () =>
       {
         object convertedValue = null;
         if( !SettingsHelper.TryConvertValueFromString( this.Title as string, typeof( string ), out convertedValue ) )
           return;
         column.Title = convertedValue;
-      }
-      catch
-      {
-      }
+      } );
     }
 
     /// <summary>
